The account inquiry always consolidates every account book listed in ConsolidateProfile. There is no way to look at only some books, or to say whose account, project or department record wins when books share a code.

Let whoever creates the inquiry optionally supply the account book keys to include, in order of precedence. Merged master tables should draw only on those books. Bank totals for any other book should be empty, and a project or department that exists only in excluded books should match nothing. A chosen key without a profile should fail clearly. Without a choice, results stay as today.

The merge of a master table begins by reading every AccountBookKey from ConsolidateProfile and looping over the rows. Nothing in that query or loop can be influenced from outside, because the only constructor takes two database settings and stores them. Whoever wants a view of two companies out of five still gets accounts, projects and departments from all five.

The same lines settle precedence without saying so. The summary describes de-duplication on the primary key, and the general ledger master loop ignores a duplicate account from a later book. So the first book read decides what a shared account looks like. The profile query has no ORDER BY, so even that order is only whatever the server returns. A caller who cares which book supplies the description of account 1000 has no say.

I want one optional input that answers both questions: a list of account book keys whose order is the order of precedence. A separate setting for the preferred book would be a second concept for something an ordered list already expresses. The natural place is a constructor overload, because these tables are probably loaded lazily by the base class and cached. A property changed after the first load would then appear to do nothing.

The existing two-argument constructor has to keep working, since AccountInquiry creates this class with exactly those two settings. I make it delegate with a null selection, and null means every profile in the order the query returns. An empty array is different: it selects no books and gives empty merged tables. I write that distinction in the constructor's summary, because the two are easy to confuse.

The keys are copied into a private list at construction and repeats are dropped. Copying matters because the list is consulted later, at load time, and a caller reusing its array should not change an inquiry already built. Dropping repeats avoids reading the same book twice, which would cost a full table read and contribute nothing.

The general ledger master has its own copy of the merge loop, so the selection would have to be applied in two places that could drift apart. The copy differs from the shared method in only one respect: it looks up by AccNo instead of by the schema's primary key columns. Rows.Find with one value works only against a single-column key, so the GLMast key must already be one column, and that is presumably AccNo. The non-live query text is also the same once the WHERE clause is appended. I therefore let LoadGLMastTable call LoadTable2 and keep only the parent account repair that follows.

That repair becomes more useful with a selection. If account 1000-01 comes from a chosen book and its parent 1000 exists only in a book left out, the check for a missing parent clears the link, exactly as it does when no book supplies the parent. It still runs after the whole merge and still ends with its own AcceptChanges, so the fact that LoadTable2 finishes the merge first does no harm.

Take profiles returned as 1, 2, 3, with account 1000 present in books 1 and 3. Today the loop visits 1, 2, 3, and book 1 supplies account 1000. With a selection of 3, 1 the loop visits 3 and then 1, so book 3 supplies account 1000 and nothing unique to book 2 appears. With no selection the key list is 1, 2, 3 again, and the outcome matches the present one.

A selected key may not exist in ConsolidateProfile, perhaps because a book was removed after someone chose it. Skipping it silently would give a consolidated view that looks complete and is missing a company, which is a poor outcome for financial figures. I check the selection against the profile list before any merging and throw an InvalidOperationException naming the key. This can only happen when a selection is supplied, so existing callers never meet it.

Bank totals arrive by another route: LoadBankTransaction receives a single account book key. If it ignored the selection, a caller walking over all books would still collect money from companies that were excluded. For a key outside the selection I return a table with no rows. I prefer that to an exception, because a book without transactions is an ordinary case that the caller probably handles by failing to find the account. The summing queries return AccNo, DR, CR, HomeDR and HomeCR, so the empty table needs those five columns and the same AccNo key. I take them from the schema of GLDTL in the consolidation database, which avoids guessing their types. With the selection 3, 1, asking for book 2 gives zero rows where today it gives that book's sums.

The less obvious consequence is in the project and department filters. GetAllSubProjects returns an empty list for a code missing from the Project table, and the comment in GenerateSql says that when no listed code is known, no project condition is appended. Once the master tables cover only selected books, a code used solely by an excluded book becomes unknown. A filter on that code would then vanish and the totals would cover every project, which is the opposite of what was asked for.

Suppose P9 exists only in book 2 and the selection is 3, 1. Under the present expansion an unknown P9 gives an empty list and so no condition at all. With a selection in force I keep the unknown code itself, so the list holds P9 and the condition becomes an IN over that one parameter. Books 3 and 1 should have no such rows, so the totals come back empty. I do the same for departments. Without a selection I leave the old treatment of unknown codes alone, since altering it would change results for today's callers.

I considered having the expansion consult projects from all books and filtering only what is displayed. That would need two versions of each master table for a single purpose, and the inherited Project table offers only one. Keeping the unknown code is smaller and says what is meant: match this code, and if nothing carries it, match nothing.

Tests should pin the default first: the two-argument constructor merges all profiles in query order. Next, a selection of 3, 1 takes a shared account from book 3 and omits accounts found only in book 2, and a child whose parent was left out has a null ParentAccNo. An unlisted key should throw, and an empty array should give empty merged tables. For bank totals, an unselected book should give no rows with AccNo as the key, and a list filter on a code known only to an excluded book should give no rows, for projects and departments alike. I would also mutate the caller's array after construction and confirm that nothing changes.

@@ -1,6 +1,7 @@
 /*
  * Supplies the SQL Server data behind the account inquiry. Master tables are read once and merged
- * across every account book listed in ConsolidateProfile, and bank transaction totals are summed
+ * across the selected account books, or across every account book listed in ConsolidateProfile
+ * when no selection is given, and bank transaction totals are summed
  * per account for a single book. For each profile the rows come either from that profile's live
  * database or from the consolidation database filtered by AccountBookKey. When a key repeats
  * across books, the row from the earlier profile is kept. The inherited lazy properties call the
@@ -22,8 +23,7 @@
 	internal class SqlAccountInquiry : AccountInquiry 
 	{
 		/// <summary>
-		/// Main database; only LoadTable and the schema lookups in LoadTable2 and LoadGLMastTable
-		/// use it.
+		/// Main database; only LoadTable and the schema lookup in LoadTable2 use it.
 		/// </summary>
 		private DBSetting myDBSetting;
 		/// <summary>
@@ -31,6 +31,11 @@
 		/// book's data, tagged by AccountBookKey.
 		/// </summary>
 		private DBSetting myDBSetting2;
+		/// <summary>
+		/// Keys of the account books the inquiry is limited to, in order of precedence and without
+		/// repeats. Null means every book listed in ConsolidateProfile.
+		/// </summary>
+		private ArrayList mySelectedBookKeys;
 		private const string LOADGLMAST_SQL = "SELECT * FROM GLMast";
 		private const string LOADACCTYPE_SQL = "SELECT * FROM AccType";
 		private const string LOADREPORTCATEGORY_SQL = "SELECT * FROM ReportCategory";
@@ -45,10 +50,37 @@
 		private const string BANKTRANS_SQL = "SELECT AccNo, SUM(DR) AS DR, SUM(CR) AS CR, SUM(HomeDR) AS HomeDR, SUM(HomeCR) AS HomeCR FROM GLDTL WHERE DEAccNo IN (SELECT AccNo FROM GLMast WHERE SpecialAccType IN ('SBK', 'SCH')) AND (TransDate BETWEEN @StartDate AND @EndDate){0} GROUP BY AccNo";
 		private const string BANKTRANS_SQL2 = "SELECT AccNo, SUM(DR) AS DR, SUM(CR) AS CR, SUM(HomeDR) AS HomeDR, SUM(HomeCR) AS HomeCR FROM GLDTL WHERE AccountBookKey=@AccountBookKey AND DEAccNo IN (SELECT AccNo FROM GLMast WHERE SpecialAccType IN ('SBK', 'SCH')) AND (TransDate BETWEEN @StartDate AND @EndDate){0} GROUP BY AccNo";
 		
-		public SqlAccountInquiry(DBSetting dbSetting, DBSetting dbSetting2) 
+		public SqlAccountInquiry(DBSetting dbSetting, DBSetting dbSetting2) : this(dbSetting, dbSetting2, null) 
+		{
+		}
+		
+		/// <summary>
+		/// Creates an inquiry limited to some of the account books in ConsolidateProfile.
+		/// </summary>
+		/// <param name="dbSetting">Main database</param>
+		/// <param name="dbSetting2">Consolidation database</param>
+		/// <param name="accountBookKeys">
+		/// Account books to include. When books share a key, the row from the book named first is
+		/// kept. Null includes every book; an empty array includes none.
+		/// </param>
+		public SqlAccountInquiry(DBSetting dbSetting, DBSetting dbSetting2, long[] accountBookKeys) 
 		{
 			myDBSetting = dbSetting;
 			myDBSetting2 = dbSetting2;
+			
+			if (accountBookKeys != null) 
+			{
+				// The keys are used at load time, so they are copied in case the caller changes
+				// the array later.
+				mySelectedBookKeys = new ArrayList();
+				foreach (long accountBookKey in accountBookKeys) 
+				{
+					if (!mySelectedBookKeys.Contains(accountBookKey)) 
+					{
+						mySelectedBookKeys.Add(accountBookKey);
+					}
+				}
+			}
 		}
 		
 		#region LoadTable
@@ -93,17 +125,48 @@
 		}
 		
 		/// <summary>
-		/// Merges one master table across all consolidation profiles, de-duplicating on the primary
-		/// key of the main database's schema. The sql must be a plain SELECT without a WHERE
-		/// clause, because the non-live branch appends its own.
+		/// Returns the keys of the account books to merge, in order of precedence: the selected
+		/// books, or every book in ConsolidateProfile when there is no selection.
+		/// </summary>
+		private ArrayList GetMergeBookKeys() 
+		{
+			DataTable profiles = myDBSetting2.GetDataTable("SELECT AccountBookKey FROM ConsolidateProfile", false);
+			ArrayList profileKeys = new ArrayList();
+			foreach (DataRow profileRow in profiles.Rows) 
+			{
+				profileKeys.Add((long)profileRow[0]);
+			}
+			
+			if (mySelectedBookKeys == null) 
+			{
+				return profileKeys;
+			}
+			
+			// Skipping a missing book would leave the consolidated figures incomplete without any
+			// sign of it.
+			foreach (long accountBookKey in mySelectedBookKeys) 
+			{
+				if (!profileKeys.Contains(accountBookKey)) 
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Account book {0} is not listed in ConsolidateProfile.", accountBookKey));
+				}
+			}
+			
+			return mySelectedBookKeys;
+		}
+		
+		/// <summary>
+		/// Merges one master table across the books given by GetMergeBookKeys, de-duplicating on
+		/// the primary key of the main database's schema. The sql must be a plain SELECT without a
+		/// WHERE clause, because the non-live branch appends its own.
 		/// </summary>
 		private DataTable LoadTable2(string sql) 
 		{
-			DataTable profiles = myDBSetting2.GetDataTable("SELECT AccountBookKey FROM ConsolidateProfile", false);
+			ArrayList bookKeys = GetMergeBookKeys();
 			DataTable result = myDBSetting.GetSchema(sql);
-			foreach (DataRow profileRow in profiles.Rows) 
-			{
-				Consolidate.ConsolidateProfile profile = new Consolidate.ConsolidateProfile(myDBSetting2, (long)profileRow[0]);
+			foreach (long accountBookKey in bookKeys) 
+			{
+				Consolidate.ConsolidateProfile profile = new Consolidate.ConsolidateProfile(myDBSetting2, accountBookKey);
 				DataTable temp;
 				if (profile.UseLiveDB) 
 				{
@@ -111,7 +174,7 @@
 				} 
 				else 
 				{
-					temp = myDBSetting2.GetDataTable(sql + " WHERE AccountBookKey=?", true, new object[] { profileRow[0] });
+					temp = myDBSetting2.GetDataTable(sql + " WHERE AccountBookKey=?", true, new object[] { accountBookKey });
 				}
 				
 				foreach (DataRow tempRow in temp.Rows) 
@@ -156,37 +219,9 @@
 		/// </summary>
 		protected override DataTable LoadGLMastTable() 
 		{
-			DataTable profiles = myDBSetting2.GetDataTable("SELECT AccountBookKey FROM ConsolidateProfile", false);
-			DataTable result = myDBSetting.GetSchema(LOADGLMAST_SQL);
-			foreach (DataRow profileRow in profiles.Rows) 
-			{
-				Consolidate.ConsolidateProfile profile = new Consolidate.ConsolidateProfile(myDBSetting2, (long)profileRow[0]);
-				DataTable temp;
-				if (profile.UseLiveDB) 
-				{
-					temp = profile.LiveDBSetting.GetDataTable(LOADGLMAST_SQL, true);
-				} 
-				else 
-				{
-					temp = myDBSetting2.GetDataTable("SELECT * FROM GLMast WHERE AccountBookKey=?", true, new object[] { profileRow[0] });
-				}
-				
-				foreach (DataRow tempRow in temp.Rows) 
-				{
-					// AccNo alone is the merge key here, so a duplicate account from a later book
-					// is ignored.
-					if (result.Rows.Find(tempRow["AccNo"]) == null) 
-					{
-						DataRow row = result.NewRow();
-						foreach (DataColumn c in result.Columns) 
-						{
-							row[c] = tempRow[c.ColumnName];
-						}
-						
-						result.Rows.Add(row);
-					}
-				}
-			}
+			// AccNo alone is the key of GLMast, so a duplicate account from a later book is
+			// ignored.
+			DataTable result = LoadTable2(LOADGLMAST_SQL);
 			
 			// Fixed parent account issue
 			// When merge several master files, parent account might be lost.
@@ -250,6 +285,15 @@
 		/// <returns>Bank transaction</returns>
 		protected override DataTable LoadBankTransaction(CYDETOR.TelroNex.GL.Dimension project, CYDETOR.TelroNex.GL.Dimension department, DateTime startDate, DateTime endDate, long accountBookKey) 
 		{
+			if (mySelectedBookKeys != null && !mySelectedBookKeys.Contains(accountBookKey)) 
+			{
+				// A book outside the selection contributes no totals. The schema lookup gives the
+				// same columns as the bank transaction queries, without any rows.
+				DataTable empty = myDBSetting2.GetSchema("SELECT AccNo, DR, CR, HomeDR, HomeCR FROM GLDTL");
+				empty.PrimaryKey = new DataColumn[] { empty.Columns["AccNo"] };
+				return empty;
+			}
+			
 			// The profile decides whether the live database or the consolidated copy is queried
 			// for this one book.
 			Consolidate.ConsolidateProfile profile = new Consolidate.ConsolidateProfile(myDBSetting2, accountBookKey);
@@ -341,8 +385,9 @@
 					}
 				}
 				
-				// Codes not found in the project table add nothing. If no listed code is known and
-				// there is no null entry, no project condition is appended.
+				// Without a book selection, codes not found in the project table add nothing, and if
+				// no listed code is known and there is no null entry, no project condition is
+				// appended. With a selection, unknown codes stay in the IN clause and match nothing.
 				string temp = "";
 				if (inClause.Length > 0) 
 				{
@@ -443,11 +488,17 @@
 		private ArrayList GetAllSubProjects(string projNo) 
 		{
 			ArrayList ary = new ArrayList();
-			// An unknown code yields an empty list rather than itself, so it never reaches the IN
-			// clause.
+			// Without a book selection, an unknown code yields an empty list rather than itself, so
+			// it never reaches the IN clause.
 			if (Project.Rows.Find(projNo) != null) 
 			{
 				RecurseSubProjects(projNo, ary);
+			}
+			else if (mySelectedBookKeys != null) 
+			{
+				// The code may belong to a book outside the selection. Keeping it stops the filter
+				// from disappearing and letting every project through.
+				ary.Add(projNo);
 			}
 			
 			return ary;
@@ -460,6 +511,11 @@
 			{
 				RecurseSubDepts(deptNo, ary);
 			}
+			else if (mySelectedBookKeys != null) 
+			{
+				// Kept for the same reason as an unknown project code.
+				ary.Add(deptNo);
+			}
 			
 			return ary;
 		}
